A screen opened without a connection, or one that loses it while still loading, never recovers on its own. When the connection comes back, IsOnline changes and the connectivity hook runs, but the initial load is not repeated, so the user has to leave the screen and open it again.

Let a screen opt in to having its initial load repeated once it is back online. The repeat should:
- happen only while the screen is visible, and never overlap a running load
- show the usual loading state, which screens can adjust
- have its failures tracked

Screens that do not opt in must behave as they do now.

The base view model already holds both halves of what is needed, but nothing joins them. Start seeds IsOnline from the connectivity service and subscribes to connectivity messages, and the message handler updates IsOnline and then calls HandleConnectivityChanged. Separately, ViewAppearing watches InitializeTask so it can show a loading dialog. No code relates the state of the connection to the load that ran under it, so a load that failed or came back empty offline stays that way.

A subclass could do this in its own HandleConnectivityChanged override, and HomeViewModel and ChatViewModel do override that hook. But the override only receives a flag. It does not know whether the initial load was affected, whether the view is showing, or whether the load is still running. Each screen would have to rebuild that bookkeeping, and the handler attached to InitializeTask is private to the base class. That makes the base class the right home for it.

The first thing to record is whether the latest load was affected by being offline. Start is a natural place, since it has just read the connection state: the marker becomes the inverse of IsOnline. A connection can also drop midway, so the message handler sets the marker when an offline message arrives and InitializeTask is not finished. If the task has not been assigned yet, I treat the load as still to come and mark it as well, which is why that comparison tolerates null.

Take a screen that starts with IsInternetConnected returning false. Today IsOnline becomes false, the load runs once, and a later message with IsOnline true changes the property and calls the hook, and nothing more. With the option on, the marker is true after Start. The online message then queues an attempt on the main thread, which finds the view visible and the old run complete, clears the marker and runs Initialize again.

Now take a screen that starts online and finishes loading, then sees an offline message followed by an online one. The marker is false after Start, and the offline message leaves it false because the task is complete. The online message therefore repeats nothing. I want that outcome: the screen already has its data, and reloading after every short signal loss would throw away the user's place for no benefit.

The repeat has to be opt-in. Initialize was written to run once per instance, and some subclasses probably subscribe to messages or append to collections in it, so a second run could double things up. A settable property that defaults to false, in the same form as DisableLoadingIndicator, leaves every existing screen alone. I check it when a reload is attempted rather than when the marker is recorded, so a subclass can set it at any point in its setup without depending on the order relative to Start.

Visibility matters because the connectivity subscription is made in Start, not in ViewAppearing. A view model further down the stack can still receive the message, and reloading it there would put its loading dialog over a different screen. So a flag is set in ViewAppearing and cleared in ViewDisappearing. A reload that falls due while the view is hidden keeps its marker and starts when the view appears again. A view model that has been closed but still gets messages does nothing for the same reason.

Two loads must not overlap either. If the connection returns while the first offline attempt is still waiting on a timeout, the attempt is refused because InitializeTask is not complete, and the marker stays set. The completion handler then tries again after hiding the dialog. So there are three triggers, the online message, the end of a run and the view appearing, and all of them go through one method that checks the same conditions. Whichever comes last starts the reload, and clearing the marker first keeps the others from starting a second.

Replacing InitializeTask needs care with the event handler. ViewDisappearing detaches from whatever task is current, so the handler has to move from the old task to the new one when they are swapped. I build the new task with MvxNotifyTask, the type the lifecycle already relies on, so completion is reported in the way the handler expects. Because nothing awaits this run, I give it an exception callback that goes to TrackHandlerException. Otherwise a failed repeat would leave no trace.

Queuing creates one subtle ordering problem. The completion handler posts its work to the main thread. If the old run ends while the view is appearing, that posted work can execute after ViewAppearing has already begun the reload and shown its dialog, and hiding it then would remove the dialog of the new run. The posted action therefore returns early when the current InitializeTask is not complete. In the ordinary case the task that raised the notification is the current one and has finished, so the dialog is hidden exactly as before.

The dialog code in ViewAppearing moves into a small helper with the same condition, the same empty message and the same mask, because the reload needs the identical dialog. ViewAppearing shows it only if no reload was started, since a reload shows its own, which avoids opening it twice. DisableLoadingIndicator still suppresses it in both cases.

Screens that bind to the initialising flags instead of the dialog need the loading state back too. The comment on the field says bindings treat the screen as loading until IsInitialised is set to true, so the default step before a reload sets IsInitialised to false. I make that step a protected virtual method. It gives a subclass one place to clear lists it would otherwise fill twice, and a screen that shows cached content can keep it by not calling the base version. A screen that opts in must set IsInitialised within Initialize, and I say so in the property's comment.

The order inside the message handler stays the same for existing overrides: IsOnline is updated, then HandleConnectivityChanged runs, and only afterwards is a reload considered. An override that refreshes something itself still does so first. I post the attempt to the main thread because the message may not arrive there, and the method rechecks IsOnline when it executes, so a connection that drops again in the meantime leaves the marker set for the next return.

Tests should count calls to Initialize on a small subclass. With the option on, offline at Start then online while visible should give two calls, and with the option off just one. Online throughout its load, then offline and online, should stay at one. An online message while hidden should add no call until ViewAppearing, and one during a running load should add the second call only after the first completes. A reload that throws should reach the event tracker once, and a further online message with no offline one in between should not start another.

@@ -5,8 +5,10 @@
  * copied by reflection onto matching properties during Prepare. Start then records the page view,
  * shows any pending opening toast, seeds IsOnline and subscribes to connectivity messages.
  * ViewAppearing and ViewDisappearing attach and detach a listener on InitializeTask so that the
- * loading dialog is hidden once initialisation completes. Helpers for error tracking, loading
- * dialogs and change notification are shared with subclasses.
+ * loading dialog is hidden once initialisation completes. A screen that sets ReloadWhenBackOnline
+ * has its initialisation run again after the connection returns, if the last run was started or
+ * interrupted offline. Helpers for error tracking, loading dialogs and change notification are
+ * shared with subclasses.
  */
 using Dranono.Mobile.Core.Common.Helpers;
 using Dranono.Mobile.Core.Common.Infrastructure;
@@ -165,6 +167,18 @@
         private bool _isInitialising = true;
 
         /// <summary>
+        /// True when the latest initialisation began without a connection or lost it before
+        /// finishing. It stays set until a reload starts.
+        /// </summary>
+        private bool _initialisedOffline;
+
+        /// <summary>
+        /// Set from ViewAppearing until ViewDisappearing, so that a view model which still receives
+        /// connectivity messages in the background does not reload over another screen.
+        /// </summary>
+        private bool _isViewVisible;
+
+        /// <summary>
         /// PageTitle is read here, so any title set in Prepare or through navigation data is what
         /// gets tracked. The opening toast is cleared after it is shown, so it appears only once
         /// per instance.
@@ -180,6 +194,7 @@
             }
 
             IsOnline = _connectivityService.IsInternetConnected();
+            _initialisedOffline = !IsOnline;
 
             _appMessagingCenter.SubscribeToConnectivityChangedMessage(this,
                 HandleConnectivityChangedMessage);
@@ -189,16 +204,28 @@
 
         /// <summary>
         /// The handler is attached before the completion check. If initialisation finishes during
-        /// base.ViewAppearing, the check then sees it complete and no dialog is shown.
+        /// base.ViewAppearing, the check then sees it complete and no dialog is shown for that run.
+        /// A reload that became due while the view was hidden starts here and shows its own dialog.
         /// </summary>
         public override void ViewAppearing()
         {
+            _isViewVisible = true;
             InitializeTask.PropertyChanged += InitializeTask_PropertyChanged;
 
             base.ViewAppearing();
 
-            // The dialog uses an empty message and no mask. Setting DisableLoadingIndicator
-            // suppresses it even while initialisation is still running.
+            if (!TryReloadAfterOffline())
+            {
+                ShowInitialisingDialog();
+            }
+        }
+
+        /// <summary>
+        /// The dialog uses an empty message and no mask. Setting DisableLoadingIndicator
+        /// suppresses it even while initialisation is still running.
+        /// </summary>
+        private void ShowInitialisingDialog()
+        {
             if (InitializeTask.IsNotCompleted && !DisableLoadingIndicator)
             {
                 _messageDialog.ShowLoadingDialog(string.Empty, MessageDialogMaskType.None);
@@ -206,8 +233,45 @@
         }
 
         /// <summary>
+        /// Runs Initialize again when the last run was affected by a missing connection. It is
+        /// called on the main thread whenever one of its conditions may have become true: the
+        /// connection returned, a run finished or the view appeared. Returns true if a reload
+        /// was started.
+        /// </summary>
+        private bool TryReloadAfterOffline()
+        {
+            if (!ReloadWhenBackOnline || !_initialisedOffline || !_isViewVisible)
+                return false;
+
+            // The marker is kept in these cases, so a later call can still start the reload.
+            if (!IsOnline || InitializeTask.IsNotCompleted)
+                return false;
+
+            _initialisedOffline = false;
+            PrepareForReload();
+
+            // Nothing awaits the new run, so its failure is tracked here.
+            InitializeTask.PropertyChanged -= InitializeTask_PropertyChanged;
+            InitializeTask = MvxNotifyTask.Create(async () => await Initialize(),
+                ex => TrackHandlerException(ex, "ReloadWhenBackOnline"));
+            InitializeTask.PropertyChanged += InitializeTask_PropertyChanged;
+
+            ShowInitialisingDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before Initialize runs again. The default puts the screen back into its
+        /// loading state; override it to clear data that Initialize would otherwise add twice.
+        /// </summary>
+        protected virtual void PrepareForReload()
+        {
+            IsInitialised = false;
+        }
+
+        /// <summary>
         /// Completion can be reported off the UI thread, so hiding the dialog is marshalled onto
-        /// the main thread.
+        /// the main thread. A reload that was waiting for this run to finish is started there too.
         /// </summary>
         private void InitializeTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -215,7 +279,12 @@
             {
                 _deviceService.BeginInvokeOnMainThread(()=>
                 {
+                    // A reload may have begun before this call was run; the dialog is then its own.
+                    if (InitializeTask.IsNotCompleted)
+                        return;
+
                     _messageDialog.HideLoadingDialog();
+                    TryReloadAfterOffline();
                 });
             }
         }
@@ -227,6 +296,7 @@
         /// </summary>
         public override void ViewDisappearing()
         {
+            _isViewVisible = false;
             InitializeTask.PropertyChanged -= InitializeTask_PropertyChanged;
 
             _messageDialog.HideLoadingDialog();
@@ -351,7 +421,23 @@
             if (obj != null)
             {
                 IsOnline = obj.IsOnline;
+
+                // Losing the connection matters only to a run that is unfinished or yet to begin.
+                if (!obj.IsOnline && InitializeTask?.IsNotCompleted != false)
+                {
+                    _initialisedOffline = true;
+                }
+
                 HandleConnectivityChanged(obj.IsOnline);
+
+                if (obj.IsOnline && ReloadWhenBackOnline)
+                {
+                    // The message may arrive off the UI thread.
+                    _deviceService.BeginInvokeOnMainThread(() =>
+                    {
+                        TryReloadAfterOffline();
+                    });
+                }
             }
         }
 
@@ -452,6 +538,18 @@
             set { _isLoadingMore = value; RaisePropertyChanged(); }
         }
 
+        private bool _reloadWhenBackOnline;
+        /// <summary>
+        /// Set to true to have Initialize run again once the connection returns, when its last run
+        /// was started or interrupted offline. Off by default, because Initialize must then be safe
+        /// to run more than once and must itself set IsInitialised if the screen binds to it.
+        /// </summary>
+        public bool ReloadWhenBackOnline
+        {
+            get { return _reloadWhenBackOnline; }
+            set { _reloadWhenBackOnline = value; RaisePropertyChanged(); }
+        }
+
         private bool _disableLoadingIndicator;
         public bool DisableLoadingIndicator
         {
